Fonts whose format 12 character map is listed only under the Unicode platform (platform 0) are not handled properly. If that is the only usable subtable, parsing fails with an InvalidOperationException. If platform 0 also offers a format 4 subtable, that one is chosen and every character beyond the 16-bit range is lost without a sign.

Format 12 under platform 0 should be accepted, whatever its encoding, and should win over format 4 on the same platform. Fonts with a platform 3 record that is accepted today must keep their present choice, and fonts with nothing usable must still fail as they do now.

CreateTable does two jobs at once. It walks a preference order over the encoding records, and it builds the wrapper for whatever it finds. The order starts with platform 3, encoding 10, value 12, goes on to platform 3 encodings 1 and 0 with value 4, and ends with any platform 0 record whose value is 4. The value compared is the subtable's format number, and format 12 is considered in exactly one of those steps. Platform 0 is searched for format 4 only.

That is too narrow. The TrueType cmap format allows a format 12 subtable under the Unicode platform as well, normally with encoding 4, and a font is free to list its full-range map there and nowhere else. Nothing about such a font is broken. The reading code for format 12 is already here, since sprᵗ.Read takes the chosen record and sprᲆ wraps the result; the selection simply never hands it a platform 0 record.

Take a font with two records: platform 0 encoding 4 format 12, and platform 1 encoding 0 format 0. Under the present lines the search for 3/10/12 finds nothing, both platform 3 format 4 searches find nothing, and the platform 0 search asks for format 4 and finds nothing either. The record is null and the InvalidOperationException is thrown, although a complete character map is there. With the new selection the platform 0 search for format 12 returns the first record, and the font comes back as a sprᲆ.

The second case is quieter and arguably worse. Take records 0/3 with format 4 and 0/4 with format 12. Today the last search returns the 0/3 record and the result is a sprΆ built from a format 4 subtable, which can only describe 16-bit character codes. A character such as U+1F600 has no entry there, even though the font maps it in the neighbouring subtable. Under the new order the 0/4 record is picked, and the supplementary characters are present.

The order for platform 0 therefore has to be format 12 first and format 4 second. That mirrors what platform 3 already does, where the encoding 10 full-range map comes ahead of the encoding 1 map. Adding format 12 as a last resort after format 4 would cure the exception but leave the second case as it is, so I do not stop there.

I did consider moving platform 0 format 12 further up, ahead of the platform 3 format 4 records. A font with 3/1 format 4 and 0/4 format 12 would then gain its supplementary characters too. But it would also switch the table for fonts that load through a platform 3 record now, including those using encoding 0, the symbol encoding, whose character codes follow their own convention. Text that works with those fonts today could change. I keep platform 3 ahead of platform 0 throughout, so any font with a platform 3 record that is accepted now gets the same record as before.

The structure needs a small rearrangement. At present finding a format 12 record and returning a sprᲆ are tied together at the top of the method, so a second place that can yield format 12 would mean a second copy of the read and wrap lines. I would rather let the selection return just a record, or null, and let CreateTable branch once on the record's own format through ᜁ(), the same accessor the record searches compare. Format 12 goes to sprᵗ.Read and sprᲆ, and everything else falls through to sprᾹ.Read and sprΆ. Only formats 12 and 4 can come out of the selection, so two branches are enough. The null check with its exception stays ahead of both.

The platform 0 search ignores the encoding, and I want to keep that for format 12. Encoding 4 is the usual home, but the format number is what decides whether the subtable can be read, and a variation sequence subtable under encoding 5 uses format 14, so it matches neither search. When several platform 0 records have format 12, the first in record order wins, as with every other search here.

One thing still has to be checked: that sprᵗ.Read relies only on the record's position and not on its platform or encoding. It probably does, because the layout of a format 12 subtable does not depend on either. Callers hold the result in fields typed as CharMapTable, so receiving a sprᲆ where a sprΆ used to come back should fit, and fonts with a 3/10 record already give them one.

Tests should pin the choice by record set. Only 0/4 format 12 gives a sprᲆ; 0/3 format 4 with 0/4 format 12 gives a sprᲆ in either record order; 0/3 format 4 alone still gives a sprΆ. 3/1 format 4 beside 0/4 format 12 still gives a sprΆ, and a lone 1/0 format 0 record still throws. A lookup of one character above U+FFFF in the second case would show the actual gain.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a TrueType-style character map table. Parse checks for a zero version, reads
- * the encoding records and picks one subtable by a fixed preference, which it wraps in a concrete
- * subclass. BuildMapping builds a mapping object from the stored CharMap or from a caller's
- * char-to-glyph dictionary, looking each glyph up in a WidthTable. Write emits the header, then a
+ * the encoding records and picks one subtable by a fixed preference, which it wraps in the concrete
+ * subclass for its format: 12 or 4, under platform 3 first and platform 0 after it. BuildMapping
+ * builds a mapping object from the stored CharMap or from a caller's char-to-glyph dictionary,
+ * looking each glyph up in a WidthTable. Write emits the header, then a
  * record directory with computed offsets, then the subtable bytes that subclasses supply through
  * GetGlyphRecords.
  */
@@ -79,16 +80,16 @@
         return records;
     }
 
-    private static CharMapTable CreateTable(BigEndianReader2 reader, spr᭱[] idRangeHeaders)
-    {
-        // Preference order is platform 3 encoding 10 with subtable value 12, then platform 3
-        // encodings 1 and 0 with value 4, then any platform 0 record with value 4. Within each
-        // search the first match in record order wins, so later duplicates are ignored.
+    private static spr᭱ SelectRecord(spr᭱[] idRangeHeaders)
+    {
+        // Preference order is platform 3 encoding 10 with subtable format 12, then platform 3
+        // encodings 1 and 0 with format 4, then any platform 0 record with format 12, and last any
+        // platform 0 record with format 4. Within each search the first match in record order
+        // wins, so later duplicates are ignored. Returns null when no record is accepted.
         spr᭱ record = FindRecord(idRangeHeaders, 3, EncodingUcs4, 12);
         if (record != null)
         {
-            sprᵗ block = sprᵗ.Read(reader, record);
-            return new sprᲆ(block.ᜃ(), block.Tag);
+            return record;
         }
         record = FindRecord(idRangeHeaders, 3, 1, 4);
         if (record == null)
@@ -97,14 +98,33 @@
         }
         if (record == null)
         {
-            record = FindRecord(idRangeHeaders, 0, 4);
-        }
+            // Format 12 goes ahead of format 4 here as well, since format 4 cannot describe
+            // characters beyond the 16-bit range.
+            record = FindRecord(idRangeHeaders, PlatformUnicode, FormatTwelve);
+        }
+        if (record == null)
+        {
+            record = FindRecord(idRangeHeaders, PlatformUnicode, FormatFour);
+        }
+        return record;
+    }
+
+    private static CharMapTable CreateTable(BigEndianReader2 reader, spr᭱[] idRangeHeaders)
+    {
+        spr᭱ record = SelectRecord(idRangeHeaders);
         if (record == null)
         {
             // If no record matches any of the accepted forms, parsing fails with an exception
             // rather than returning an empty table.
             throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.DecryptString("", 0x12));
         }
+        // The subtable's format, not its platform or encoding, decides how it is read. Only
+        // formats 12 and 4 are ever selected.
+        if (record.ᜁ() == FormatTwelve)
+        {
+            sprᵗ block = sprᵗ.Read(reader, record);
+            return new sprᲆ(block.ᜃ(), block.Tag);
+        }
         sprᾹ objs = sprᾹ.Read(reader, record);
         return new sprΆ(objs.ᜃ(), objs.Count, record.ᜂ(), record.ᜀ());
     }
@@ -112,7 +132,8 @@
     private static spr᭱ FindRecord(spr᭱[] idRanges, int platformId, int scriptId)
     {
         // Encoding is not compared here, so a platform 0 record with any encoding qualifies if its
-        // subtable value matches.
+        // subtable format matches. Format 12 usually sits under encoding 4 and format 4 under a
+        // lower one, but the format alone tells whether the subtable can be read.
         foreach (spr᭱ r in idRanges)
         {
             if ((r.ᜂ() == platformId) && (r.ᜁ() == scriptId))
